Signing runs along two paths, one for plain files and one used when ASICE input is listed. Both carry their own copy of the save step, from asking for a path to reporting that the file is signed. The test that tells a cancelled dialog from a real failure is spelled out three times. A fix to either can easily reach one path and miss the other. Each of these two rules should be stated once and used by both paths. What the user sees, what is written and when the signer is rebuilt must stay the same.

Two pieces of knowledge in this window are repeated. One is what happens to the signed output once it exists: ask for a path, write the file in the form that matches the signature type, show it, clear the list and report success. The other is how a cancelled dialog looks in a response. Sign and Sign_Combined each hold the whole of the first, and the second stands as the same condition in three places.

The save step is the bigger of the two. In Sign it is a long block at the end of the non-ASICE branch, and in Sign_Combined it is the tail of the method. The calls are the same and come in the same order, and the comment in Sign_Combined even says it is the same save step as in Sign. That comment is a promise nothing enforces. If someone changes how XADES output is written in one place, the other path keeps the old behaviour, and the user only meets the difference when an .asice file happens to be in the list.

The cancel test is short but easier to get wrong. A response counts as cancelled when its ErrorCode is Unknown and its ErrorMessage is null or empty. Neither half is enough alone: Unknown with a message is a real failure. The explanation sits beside only one of the three conditions, so a reader who lands on the time stamp check or on the one in Sign_Combined has to work the meaning out again. A named check, IsCancelled, puts the rule and its explanation in one spot and lets each call site say what it means.

I keep IsCancelled to the question alone and leave the reaction with the callers, because the reactions differ. After Sign and after AddTimeStamp the signer is rebuilt through CreateDSigner before the notice, and the log text differs between those two. In Sign_Combined the notice follows at once with no rebuild in front of it. A helper that also logged, notified and rebuilt would need parameters for the text and for the rebuild, or it would quietly change one of the paths. A plain bool avoids both.

The same thinking sets where the shared save step begins. In Sign, CreateDSigner runs just before the path is asked for, while Sign_Combined goes straight from its log entry to the save. It is tempting to pull the rebuild into the shared method so the two paths look alike, but that would give the combined path a rebuild at this point that it does not do today. Whether it ought to have one is a separate question about signer state and should be decided on its own. So the shared method, WriteSignedResult, starts at SaveSignedFile, and Sign keeps its CreateDSigner call directly above the call to it.

WriteSignedResult takes the whole Response and not just the text. Both callers already hold the signed output in tr, and the write calls read tr.Result_String from it, so passing the response keeps those calls exactly as they are. Inside, tr is reassigned to the outcome of the write, as both copies do now. The caller's own variable no longer changes, which is harmless because neither path reads it after the save step. In Sign the block is the last thing in its branch, and in Sign_Combined it is the last thing in the method.

With a single copy left, the switch on the signature type is worth simplifying too. Its "ASICE" case and its default case do the same thing: both call Create_File_From_Base64 with the same arguments. Only "XADES" differs, by calling Create_File_From_Text. That is one question with two answers, so an if on "XADES" with an else says it directly, and the comment can state that any other value falls back to base64 along with ASICE.

Checking that against values: with SelectedValue "XADES", the switch picks the text writer, and the new comparison is true, so it picks the text writer as well. With "ASICE", the switch goes to the base64 writer and the comparison is false, so the else branch does the same. With nothing selected, the cast gives null; the switch on null lands in default and uses base64, and null compared with "XADES" is false, which again gives base64. A different casing such as "xades" also goes to base64 both ways, since both forms compare the string exactly.

The cancel test works out the same. Take a response with ErrorCode equal to Unknown and an empty ErrorMessage after Sign: today the condition is true, the signer is rebuilt and "Podpísanie bolo zrušené" is logged. With IsCancelled the expression is the same, evaluated in the same order, so the result is the same. Give that response the message "x" and both versions are false, so the response is still treated as a failure. A null message counts as empty in both.

The empty path needs care as well. When SaveSignedFile returns string.Empty, nothing is written and the list keeps its entries, on either path. I keep the check as it stands inside the shared method, with the comment that explains it, so a cancelled save dialog simply ends the method. Both callers then finish normally, as they do now.

Exceptions keep their route. A failed write throws tr.Error from inside WriteSignedResult, one call deeper than before. The call in Sign stands inside its try, and Sign_Combined is called from there as well, so the same catch handles it. The one trace of the change is an extra frame in the stack trace, which is what I would expect of any extracted method. I note this in the summary of the new method, because someone reading it alone might otherwise wonder who handles the throw.

I considered going further and merging Sign and Sign_Combined, as their endings look so much alike. What comes before the endings is not alike, though: one ends in a Sign call and an optional AddTimeStamp, while the other gets its result from a single call to Podpis. Forcing those into one flow would add branches to remove a repetition that is mostly in the shape. Sharing the ending and the cancel rule takes out the parts that really are the same and leaves the two signing routes readable.

Comments have to move with the code. The explanation of Unknown with an empty message now belongs to IsCancelled, so the call site after Sign keeps only the reason for rebuilding the signer. The remarks about the empty path, the output form and the order of showing the file before clearing the list go to WriteSignedResult. The comment that calls one block a copy of the other has no purpose once there is only one. Both new methods are private, so nothing outside the window is affected.

The window opens dialogs and drives a signer, so I would expect to check this mostly by hand. The cases that matter are a save with each signature type on both the plain and the ASICE path, a cancelled save dialog on both paths with the list still filled afterwards, and a cancelled signing dialog on both paths plus a cancelled time stamp on the plain one. If the cancel rule ever gets an automated test, it should cover Unknown with a null, an empty and a non-empty message, and another error code with an empty message, where only the first two count as cancelled.

@@ -268,6 +268,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Unknown with an empty message is treated as the user cancelling the dialog, not as an
+        /// error. Callers keep their own notice and cleanup, because those differ.
+        /// </summary>
+        private bool IsCancelled(Response tr)
+        {
+            return tr.ErrorCode == (int)Error.Unknown && string.IsNullOrEmpty(tr.ErrorMessage);
+        }
+
         private void Sign()
         {
             try
@@ -321,10 +330,9 @@
 
                     if (tr.ErrorCode != (int)Error.Ok)
                     {
-                        // Unknown with an empty message is treated as the user cancelling the
-                        // signing dialog, not as an error. The signer is rebuilt so that the added
-                        // objects are not carried into the next attempt.
-                        if (tr.ErrorCode == (int)Error.Unknown && string.IsNullOrEmpty(tr.ErrorMessage))
+                        // The signer is rebuilt so that the added objects are not carried into the
+                        // next attempt.
+                        if (IsCancelled(tr))
                         {
                             CreateDSigner();
                             Log("Podpísanie bolo zrušené");
@@ -358,7 +366,7 @@
 
                         if (tr.ErrorCode != (int)Error.Ok)
                         {
-                            if (tr.ErrorCode == (int)Error.Unknown && string.IsNullOrEmpty(tr.ErrorMessage))
+                            if (IsCancelled(tr))
                             {
                                 CreateDSigner();
                                 Log("Pridanie časovej pečiatky bolo zrušené");
@@ -375,44 +383,7 @@
                     // are not carried into the next signing, whether or not the file is saved.
                     CreateDSigner();
 
-                    // SaveSignedFile returns string.Empty on cancel or dialog error. In that case
-                    // nothing is written and the file list is kept.
-                    string path = SaveSignedFile();
-
-                    if (path != string.Empty)
-                    {
-                        // ASICE output is decoded from base64 into the file, while XADES is
-                        // written as text. Any other value falls back to base64.
-                        switch ((string)SignatureType.SelectedValue)
-                        {
-                            case "ASICE":
-
-                                tr = tFile.Create_File_From_Base64(path, tr.Result_String);
-
-                                break;
-                            case "XADES":
-
-                                tr = tFile.Create_File_From_Text(path, tr.Result_String);
-
-                                break;
-                            default:
-
-                                tr = tFile.Create_File_From_Base64(path, tr.Result_String);
-
-                                break;
-                        }
-
-                        if (tr.ErrorCode != (int)Error.Ok) throw tr.Error;
-
-                        // Explorer opens with the new file selected, and only after that is the
-                        // list cleared for the next signing.
-                        ShowSignedFile(path);
-
-                        RemoveAllFiles();
-
-                        Log("Súbor bol podpísaný.");
-                        NotifySuccess("Súbor bol podpísaný.");
-                    }
+                    WriteSignedResult(tr);
                 }
             }
             catch (Exception ex)
@@ -470,7 +441,7 @@
             {
                 // On cancel this returns to Sign, which then ends without saving and keeps the
                 // file list.
-                if (tr.ErrorCode == (int)Error.Unknown && string.IsNullOrEmpty(tr.ErrorMessage))
+                if (IsCancelled(tr))
                 {
                     Log("Podpísanie bolo zrušené");
                     Notify("Podpísanie bolo zrušené");
@@ -486,32 +457,37 @@
 
             Log("Uloženie podpísaného súboru ...");
 
-            // Same save step as in Sign: an empty path skips writing and keeps the list.
+            WriteSignedResult(tr);
+        }
+
+        /// <summary>
+        /// Shared save step of Sign and Sign_Combined. tr.Result_String holds the signed output.
+        /// Like Sign_Combined, it runs only inside Sign's try, so an exception thrown here reaches
+        /// Sign's catch.
+        /// </summary>
+        private void WriteSignedResult(Response tr)
+        {
+            // SaveSignedFile returns string.Empty on cancel or dialog error. In that case nothing
+            // is written and the file list is kept.
             string path = SaveSignedFile();
 
             if (path != string.Empty)
             {
-                switch ((string)SignatureType.SelectedValue)
-                {
-                    case "ASICE":
-
-                        tr = tFile.Create_File_From_Base64(path, tr.Result_String);
-
-                        break;
-                    case "XADES":
-
-                        tr = tFile.Create_File_From_Text(path, tr.Result_String);
-
-                        break;
-                    default:
-
-                        tr = tFile.Create_File_From_Base64(path, tr.Result_String);
-
-                        break;
+                // XADES output is written as text. ASICE, like any other value, is decoded from
+                // base64 into the file.
+                if ((string)SignatureType.SelectedValue == "XADES")
+                {
+                    tr = tFile.Create_File_From_Text(path, tr.Result_String);
+                }
+                else
+                {
+                    tr = tFile.Create_File_From_Base64(path, tr.Result_String);
                 }
 
                 if (tr.ErrorCode != (int)Error.Ok) throw tr.Error;
 
+                // Explorer opens with the new file selected, and only after that is the list
+                // cleared for the next signing.
                 ShowSignedFile(path);
 
                 RemoveAllFiles();
